The footer panel gives three plain text boxes and no help with the codes that page setup texts use for the page number, the number of pages, the date, the time, the file name and the sheet name. Users must know them by heart, and a plain ampersand has to be doubled or it starts a code. Let users insert any of these, including a literal ampersand, with one click into the box they are working in, without losing text already there. The panel's minimum overall height should not grow, and existing callers should need no change.

The panel is a thin editor over three strings. The constructor binds textBoxLeft, textBoxCenter and textBoxRight through CreateValidator, and the only buttons are print and print preview. Nothing tells the user that these strings are more than plain text. In spreadsheet page setups an ampersand followed by a letter is a code: "&P" stands for the page number, "&N" for the number of pages, "&D" for the date, "&T" for the time, "&F" for the file name and "&A" for the sheet name. Someone who wants a page number in a footer has to know that already.

The ampersand is the awkward part. A user who types R&D in a footer gets the string "R&D", and its last two characters are the date code. The form that prints as intended is "R&&D". The boxes give no hint of this, so the mistake only shows on paper or in the preview. I therefore want a literal ampersand offered next to the six replaceable codes, not only explained somewhere.

I want one row of small commands above the boxes: a short label, then Page, Pages, Date, Time, File, Sheet and the ampersand. Each carries a tooltip with a longer description. The codes become named constants, and each button keeps its code in Tag, so a single click handler serves all seven. Separate handlers would only repeat the same call with a different string.

A ToolStrip suits this better than more Button controls beside the print buttons. An ordinary button takes the focus when it is clicked, so the text box would be left, and its binding probably commits the text at that moment, before the code has gone in. That commit might also refresh the panel and disturb the caret. Clicking a ToolStrip item normally leaves the focus in the box, so the inserted code joins the text still being edited.

Three boxes share one strip, so the panel has to remember which box is meant. I keep an activeTextBox field, start it at textBoxLeft once the boxes exist, and update it from the Enter event of all three. If the user has last been in the center box and then presses a print button, the center box stays the target. Asking for the focused control at the time of the click would find a print button in that case, and the command would have nowhere to put its text.

Focus needs care on insertion. A WinForms text box that receives focus for the first time, without a selection having been set and with no mouse button down, selects its whole text. Take a left footer holding "Draft" when the panel gets focus. The selection starts at 0 with length 5, and replacing it would leave only "&P", with the user's text gone after one click on a button that promises to insert. So I focus the box first, then collapse the selection to its end, here position 5, and only then insert. The result is "Draft&P".

With a simple caret the same steps do what one expects. If the box holds "Page " and the caret is at position 5, the selection length is 0, the caret stays where it is, and the Page command gives "Page &P" with the caret behind the code. Today the only way to that string is to type both characters. If the caret stands behind the R of "RD", the ampersand command gives "R&&D". A deliberate selection is kept as well: the code lands behind it and does not replace it. That differs from typing, but it is the safer choice when the user cannot easily tell an automatic selection from their own.

For the insertion itself I use the TextBox.Paste overload that takes a string, not an assignment to SelectedText. The framework describes the overload as setting the selected text without clearing the undo buffer, so Ctrl+Z still takes back a code inserted by mistake. Rebuilding the whole Text would lose the undo history and the caret, and would need more index arithmetic. The Windows clipboard is not involved, despite the method's name.

I do not write the page setup from the click handler. The panel already has a route from a box to the page setup, through the bindings made in the constructor, and a second route could skip whatever guarding the base class puts around writes. The inserted code stays in the box as typed text would and follows the same route. I assume that the bindings notice a change made this way when the box is left. TextBoxBinding is defined elsewhere, so this still has to be checked, above all if it listens only for key presses. Focusing the box before the text changes helps if the binding remembers the text on entry.

The file comment says that the reads and writes go through virtual properties so that a subclass can point them at other page setup fields. Since I touch only the boxes, such a subclass gets the commands without any work, and they act on whichever texts it edits. The comment also says that the panel is disabled while no printable is set. A disabled parent disables its child controls, so the strip goes quiet with the rest and the click handler needs no check of its own. The comment does need a few lines about the new strip.

The strip docks at the top and the main table fills what is left. Docking works from the back of the z-order, so the strip has to be added to Controls after the table, or the table would claim the whole area. The table has a minimum height of 220, and a strip of nominal height 25 above it would push the total to 245. I lower the table's minimum to 195, so the two together still fit in 220, and move its designer location and size to match. The three boxes share the lost height. In a narrow panel, items that do not fit move into the strip's overflow menu, where they still work.

The callers are not affected. The tree nodes create the panel with new PageSetupFooterPanel(GetController()), and the worksheet node then calls SetPrintable. Neither the constructor nor that method changes its signature. The chart node uses the panel too, and there I would check what the sheet name code yields for a chart. The code is only offered, never written unasked, so no existing footer changes.

Two limits seem acceptable. A ToolStrip is not a tab stop by default, so the commands are mainly for the mouse. I leave that alone, because making it one would add a stop to the panel's tab order, and the codes can still be typed. Also, inserting a code directly behind a lone ampersand gives something like "&&P", which reads as a literal ampersand followed by P. Typing gives the same result, and guessing whether an ampersand was meant to stand alone would be worse than leaving it visible in the box.

A test should host the panel in a form with a printable set and pin down a few results. On first focus, "Draft" followed by the Page command must give "Draft&P" and never "&P" alone. A caret in the middle of a text must receive the code at that position. After the center box has been entered, a command must change only that box, even when a print button has the focus. Finally, leaving the box must carry the code into the matching page setup text, which also settles the open question about the binding. It is worth previewing one footer with all seven entries to confirm that the printing component honours each of them.

@@ -5,6 +5,8 @@
  * the matching text. The reads and writes go through virtual properties, so a subclass can
  * redirect them to other page setup fields and relabel the panel with SetCaptions. While no
  * printable is set the panel is disabled, the boxes are cleared and edits are not written.
+ * A tool strip above the boxes inserts page setup codes, such as the page number or the date,
+ * into the box that was used last. An inserted code is pending text like anything typed there.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,20 @@
 
 internal class PageSetupFooterPanel : OptionsPanelBase
 {
+    #region Constants
+
+    // Codes in page setup texts that are replaced when the item is printed. An ampersand starts
+    // every code, so a literal one has to be doubled.
+    private const string PageNumberCode = "&P";
+    private const string PageCountCode = "&N";
+    private const string DateCode = "&D";
+    private const string TimeCode = "&T";
+    private const string FileNameCode = "&F";
+    private const string SheetNameCode = "&A";
+    private const string AmpersandCode = "&&";
+
+    #endregion Constants
+
     #region Private Fields
 
     private IPrintable printable;
@@ -32,6 +48,18 @@
     private TextBox textBoxLeft;
     private TextBox textBoxCenter;
     private TextBox textBoxRight;
+    private ToolStrip toolStripCodes;
+    private ToolStripLabel labelInsert;
+    private ToolStripButton buttonPageNumber;
+    private ToolStripButton buttonPageCount;
+    private ToolStripButton buttonDate;
+    private ToolStripButton buttonTime;
+    private ToolStripButton buttonFileName;
+    private ToolStripButton buttonSheetName;
+    private ToolStripButton buttonAmpersand;
+
+    // The box that was entered last; the tool strip inserts its codes there.
+    private TextBox activeTextBox;
     #endregion Private Fields
 
     #region Constructors
@@ -48,6 +76,11 @@
         leftBinding = CreateValidator(textBoxLeft, false);
         centerBinding = CreateValidator(textBoxCenter, false);
         rightBinding = CreateValidator(textBoxRight, false);
+
+        activeTextBox = textBoxLeft;
+        textBoxLeft.Enter += new EventHandler(textBox_Enter);
+        textBoxCenter.Enter += new EventHandler(textBox_Enter);
+        textBoxRight.Enter += new EventHandler(textBox_Enter);
     }
 
     #endregion Constructors
@@ -166,6 +199,29 @@
         return ControlHelper.GetPageSetup(printable);
     }
 
+    // Inserts the code at the caret of the active box, or behind its selection if it has one.
+    private void InsertCode(string code)
+    {
+        TextBox box = activeTextBox;
+        // Focus comes first because it selects the whole text of a box that was never entered.
+        // The selection is then collapsed, so the code never overwrites existing text.
+        box.Focus();
+        box.Select(box.SelectionStart + box.SelectionLength, 0);
+        // Paste keeps the undo buffer, so the user can take the code back.
+        box.Paste(code);
+    }
+
+    private void textBox_Enter(object sender, EventArgs e)
+    {
+        activeTextBox = (TextBox) sender;
+    }
+
+    private void buttonCode_Click(object sender, EventArgs e)
+    {
+        // Every code button carries its code in Tag.
+        InsertCode((string) ((ToolStripItem) sender).Tag);
+    }
+
     private void buttonPrint_Click(object sender, EventArgs e)
     {
         PrintItem(printable, false, true);
@@ -202,8 +258,18 @@
         this.tableLayoutPanelPrint = new TableLayoutPanel();
         this.buttonPrintPreview = new Button();
         this.buttonPrint = new Button();
+        this.toolStripCodes = new ToolStrip();
+        this.labelInsert = new ToolStripLabel();
+        this.buttonPageNumber = new ToolStripButton();
+        this.buttonPageCount = new ToolStripButton();
+        this.buttonDate = new ToolStripButton();
+        this.buttonTime = new ToolStripButton();
+        this.buttonFileName = new ToolStripButton();
+        this.buttonSheetName = new ToolStripButton();
+        this.buttonAmpersand = new ToolStripButton();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelPrint.SuspendLayout();
+        this.toolStripCodes.SuspendLayout();
         this.SuspendLayout();
         // 
         // tableLayoutPanelMain
@@ -220,9 +286,9 @@
         this.tableLayoutPanelMain.Controls.Add(this.labelRight, 0, 6);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPrint, 2, 0);
         this.tableLayoutPanelMain.Dock = DockStyle.Fill;
-        this.tableLayoutPanelMain.Location = new Point(0, 0);
+        this.tableLayoutPanelMain.Location = new Point(0, 25);
         this.tableLayoutPanelMain.Margin = new Padding(0);
-        this.tableLayoutPanelMain.MinimumSize = new Size(372, 220);
+        this.tableLayoutPanelMain.MinimumSize = new Size(372, 195);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new Padding(8);
         this.tableLayoutPanelMain.RowCount = 7;
@@ -234,7 +300,7 @@
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
-        this.tableLayoutPanelMain.Size = new Size(480, 480);
+        this.tableLayoutPanelMain.Size = new Size(480, 455);
         this.tableLayoutPanelMain.TabIndex = 0;
         // 
         // textBoxLeft
@@ -337,18 +403,107 @@
         this.buttonPrint.UseVisualStyleBackColor = true;
         this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
         // 
+        // toolStripCodes
+        // 
+        this.toolStripCodes.GripStyle = ToolStripGripStyle.Hidden;
+        this.toolStripCodes.Items.AddRange(new ToolStripItem[] {
+            this.labelInsert,
+            this.buttonPageNumber,
+            this.buttonPageCount,
+            this.buttonDate,
+            this.buttonTime,
+            this.buttonFileName,
+            this.buttonSheetName,
+            this.buttonAmpersand});
+        this.toolStripCodes.Location = new Point(0, 0);
+        this.toolStripCodes.Name = "toolStripCodes";
+        this.toolStripCodes.Size = new Size(480, 25);
+        this.toolStripCodes.TabIndex = 1;
+        // 
+        // labelInsert
+        // 
+        this.labelInsert.Name = "labelInsert";
+        this.labelInsert.Text = "Insert:";
+        // 
+        // buttonPageNumber
+        // 
+        this.buttonPageNumber.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonPageNumber.Name = "buttonPageNumber";
+        this.buttonPageNumber.Tag = PageNumberCode;
+        this.buttonPageNumber.Text = "Page";
+        this.buttonPageNumber.ToolTipText = "Insert the page number";
+        this.buttonPageNumber.Click += new EventHandler(this.buttonCode_Click);
+        // 
+        // buttonPageCount
+        // 
+        this.buttonPageCount.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonPageCount.Name = "buttonPageCount";
+        this.buttonPageCount.Tag = PageCountCode;
+        this.buttonPageCount.Text = "Pages";
+        this.buttonPageCount.ToolTipText = "Insert the number of pages";
+        this.buttonPageCount.Click += new EventHandler(this.buttonCode_Click);
+        // 
+        // buttonDate
+        // 
+        this.buttonDate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonDate.Name = "buttonDate";
+        this.buttonDate.Tag = DateCode;
+        this.buttonDate.Text = "Date";
+        this.buttonDate.ToolTipText = "Insert the print date";
+        this.buttonDate.Click += new EventHandler(this.buttonCode_Click);
+        // 
+        // buttonTime
+        // 
+        this.buttonTime.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonTime.Name = "buttonTime";
+        this.buttonTime.Tag = TimeCode;
+        this.buttonTime.Text = "Time";
+        this.buttonTime.ToolTipText = "Insert the print time";
+        this.buttonTime.Click += new EventHandler(this.buttonCode_Click);
+        // 
+        // buttonFileName
+        // 
+        this.buttonFileName.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonFileName.Name = "buttonFileName";
+        this.buttonFileName.Tag = FileNameCode;
+        this.buttonFileName.Text = "File";
+        this.buttonFileName.ToolTipText = "Insert the file name";
+        this.buttonFileName.Click += new EventHandler(this.buttonCode_Click);
+        // 
+        // buttonSheetName
+        // 
+        this.buttonSheetName.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonSheetName.Name = "buttonSheetName";
+        this.buttonSheetName.Tag = SheetNameCode;
+        this.buttonSheetName.Text = "Sheet";
+        this.buttonSheetName.ToolTipText = "Insert the sheet name";
+        this.buttonSheetName.Click += new EventHandler(this.buttonCode_Click);
+        // 
+        // buttonAmpersand
+        // 
+        this.buttonAmpersand.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.buttonAmpersand.Name = "buttonAmpersand";
+        this.buttonAmpersand.Tag = AmpersandCode;
+        this.buttonAmpersand.Text = "&&";
+        this.buttonAmpersand.ToolTipText = "Insert a literal ampersand";
+        this.buttonAmpersand.Click += new EventHandler(this.buttonCode_Click);
+        // 
         // PageSetupFooterPanel
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.tableLayoutPanelMain);
+        this.Controls.Add(this.toolStripCodes);
         this.Name = "PanelPageSetupFooter";
         this.Size = new Size(480, 480);
         this.tableLayoutPanelMain.ResumeLayout(false);
         this.tableLayoutPanelMain.PerformLayout();
         this.tableLayoutPanelPrint.ResumeLayout(false);
         this.tableLayoutPanelPrint.PerformLayout();
+        this.toolStripCodes.ResumeLayout(false);
+        this.toolStripCodes.PerformLayout();
         this.ResumeLayout(false);
+        this.PerformLayout();
     }
 
     #endregion Component Designer generated code
